The milestone popup's layout is spelled out in loose numbers that silently depend on one another. The side margin of the text is repeated for both labels and appears again, doubled, in the description's width. The OK button's offsets from the right and bottom edges have its own width and height folded into them. The two labels also repeat the same setup. Changing a margin or the button size means finding every related number by hand. Each measure should be stated once, with the popup looking and behaving exactly as it does today.

The constructor places three things inside a client area it sets to 320 by 140: a gold title line, a white description and an OK button. Every position is an offset from ClientArea, and every offset is a bare number. The numbers are right today, but several are the same decision written down more than once, and nothing in the code says which ones belong together.

The clearest case is the text margin. The value 16 gives the left offset of both labels and the top offset of the title, and the description width subtracts 32, which is that margin taken twice. Suppose someone wants a margin of 20 and changes the visible 16s but overlooks the 32. The description then starts 20 pixels in and is still 288 wide, so only 12 pixels remain on the right. It compiles and looks slightly off, which is the sort of slip that survives review.

The button hides a similar dependency. Its location subtracts 90 from the right edge and 30 from the bottom, while its size is 80 by 22. So the real gaps are 10 and 8, and neither number appears anywhere. If the width grows to 100 and the location is left alone, the button starts at 230 from the left and ends at 330, which is 10 pixels past a 320 wide client area.

I name the measures that are actually shared: TextInset for the text margin, OkButtonSize for the button, and OkButtonInsetRight and OkButtonInsetBottom for its gaps. The description width becomes the client width less twice TextInset, and the button location is worked out from its gaps and its size. I leave the description's top offset of 48 and its height of 70 as plain numbers, because each is used once and no other number is derived from them. Naming them would add vocabulary without removing a dependency.

The two labels also share their setup: the parent, a location offset from the client area, a colour, and IsControl set to false. I move that into one private method, AddTextLabel, which takes the top offset and the colour. What differs stays in the constructor: the bold font and empty text for the title, the fixed size for the description. I considered passing the font and the size as optional parameters too, but each would serve only one label and the method would need branches, so plain assignments afterwards read better. Constants alone would also fix the margin, yet they would leave the same location expression written twice.

Working through the numbers with a client area of 320 by 140, the present lines put the description 16 pixels in with a width of 320 minus 32, which is 288. The new lines give 320 minus 16 times 2, again 288. The button's left edge is at 320 minus 90, so 230, and the new form is 320 minus 10 minus 80, also 230. Its top is at 140 minus 30, so 110, and 140 minus 8 minus 22 is 110 as well. With the width raised to 100, the new form moves the left edge to 210 and keeps the 10 pixel gap.

One oddity I deliberately keep: the description runs from 48 to 118 below the top of the client area, while the button starts at 110, so the two rectangles overlap by 8 pixels. Shrinking the label could cut off text that fits today, which would be a visible change and a separate decision. The order of a few property assignments does shift, since the colour and IsControl are now set before the font, the text and the fixed size. Both labels are still empty at that point, so I expect no effect, though the label's setters are worth a quick check for anything order dependent. AutoSize is still turned off before the description's size is assigned, which is the order most likely to matter.

For the rest of the program nothing moves. TitleInfoLabel and DescriptionLabel remain public fields of the same type, and the new members are all private. The game scene creates the dialog with the parameterless constructor and sets Parent and Visible in the initializer, and that keeps working because the constructor still takes no arguments.

A test, if the controls can be built without a running client, should pin the resulting geometry rather than the constants: both labels at the client area's left plus 16, their tops at 16 and 48, a description size of 288 by 70, and a button of 80 by 22 whose right and bottom gaps are 10 and 8. Failing that, opening the popup before and after and comparing the two by eye covers the same ground.

@@ -15,6 +15,14 @@
 {
     public sealed class MilestoneAchievedDialog : DXWindow
     {
+        // Gap in pixels between the text and the left, top and right edges of the client area.
+        private const int TextInset = 16;
+
+        // Gaps in pixels between the OK button and the right and bottom edges of the client area.
+        private const int OkButtonInsetRight = 10;
+        private const int OkButtonInsetBottom = 8;
+        private static readonly Size OkButtonSize = new Size(80, 22);
+
         public DXLabel TitleInfoLabel, DescriptionLabel;
 
         public override Client.UserModels.WindowType Type { get { return Client.UserModels.WindowType.None; } }
@@ -27,37 +35,40 @@
             SetClientSize(new Size(320, 140));
             Movable = true;
 
-            TitleInfoLabel = new DXLabel
-            {
-                Parent = this,
-                Location = new Point(ClientArea.X + 16, ClientArea.Y + 16),
-                ForeColour = Color.Gold,
-                Font = new Font(Config.FontName, 12F, FontStyle.Bold),
-                Text = "",
-                IsControl = false
-            };
+            TitleInfoLabel = AddTextLabel(TextInset, Color.Gold);
+            TitleInfoLabel.Font = new Font(Config.FontName, 12F, FontStyle.Bold);
+            TitleInfoLabel.Text = "";
 
-            DescriptionLabel = new DXLabel
-            {
-                Parent = this,
-                Location = new Point(ClientArea.X + 16, ClientArea.Y + 48),
-                AutoSize = false,
-                Size = new Size(ClientArea.Width - 32, 70),
-                ForeColour = Color.White,
-                IsControl = false
-            };
+            DescriptionLabel = AddTextLabel(48, Color.White);
+            DescriptionLabel.AutoSize = false;
+            DescriptionLabel.Size = new Size(ClientArea.Width - TextInset * 2, 70);
 
             DXButton ok = new DXButton
             {
                 Parent = this,
-                Location = new Point(ClientArea.Right - 90, ClientArea.Bottom - 30),
-                Size = new Size(80, 22),
+                Location = new Point(
+                    ClientArea.Right - OkButtonInsetRight - OkButtonSize.Width,
+                    ClientArea.Bottom - OkButtonInsetBottom - OkButtonSize.Height),
+                Size = OkButtonSize,
                 ButtonType = ButtonType.SmallButton,
                 Label = { Text = "OK" }
             };
             // OK only hides the window. The labels keep their text until the next Show overwrites
             // them.
             ok.MouseClick += (o, e) => Visible = false;
+        }
+
+        // Adds a label at the shared left inset. The top offset is measured from the top edge of the
+        // client area.
+        private DXLabel AddTextLabel(int top, Color colour)
+        {
+            return new DXLabel
+            {
+                Parent = this,
+                Location = new Point(ClientArea.X + TextInset, ClientArea.Y + top),
+                ForeColour = colour,
+                IsControl = false
+            };
         }
 
         public void Show(string title, string description)
